The table lookups in TemplateHelper only ever give back one result. If several product files in a template hold a table for the same block, the caller gets the first one and has no sign that others exist. Code that has to handle every product file's table for a block must walk the template itself.

Please let callers get all matching one-dimensional tables, all matching two-dimensional tables, and all row templates for a block, in template order, with an empty result when nothing matches. The existing single-result lookups must keep returning exactly what they return today.

Both table lookups flatten the template lazily as they search. GetTable goes through the entries of ParamStores, takes their ProductFiles, and scans their Tables for a matching BlockID. GetTable2d flattens the same way and compares each file's Table2D. Nothing in that shape says a block id occurs only once. Two product files can each carry a table for the same block, and the code accepts such a template without complaint.

What loses the information is the FirstOrDefault at the end of each search. It stops at the first match and drops the rest, and the return types, a single TableParam and a single Table2dParam, leave no room to hint that there were more. GetTableDataTemplate inherits the limit, because it calls one of those two methods and returns the DataTemplate of the one table it receives.

Take a template with two product files, each with a Tables entry whose BlockID is 12, with row templates A and B, and suppose the block's kind is OneDimen. Today GetTable(template, 12) returns the first file's table and GetTableDataTemplate(template, 12) returns A. B is unreachable through this class. With the new lookups, GetTables(template, 12) yields both tables, GetTableDataTemplates(template, 12) yields A and then B, and the two single lookups still answer with the first table and A.

I considered giving the existing methods a parameter that selects a product file, or overloads that accept a ProductFile in place of the template. Overloads carry a compile risk: a call that passes a literal null for the template would become ambiguous between the two. They also push the walk over the product files back onto the caller, which is the very work this class exists to do. Separate plural methods leave every existing signature alone and answer the actual question, which is what the template holds for this block.

Having added the plural searches, I don't want two copies of each one. GetTable becomes the first element of GetTables, GetTable2d the first of GetTables2d, and GetTableDataTemplate the first of GetTableDataTemplates. That way the single and plural answers cannot drift apart, and "first" keeps its present meaning: ParamStores order, then ProductFiles order, then order within Tables.

GetTable's present filter keeps only files whose Tables is non-null and non-empty, and it returns null early when no such file exists. Only the null test is needed for the result. An empty list contributes nothing when flattened, so FirstOrDefault arrives at null anyway. The products == null test can go too, since a Where call never returns null. For a template whose files all have empty Tables, the present lines return null through the early exit, and the new ones return null because the sequence is empty.

For the two-dimensional case, the present code finds the ProductFile first and then reads its Table2D. Projecting to Table2D and filtering on non-null plus the block id picks the same object, and it no longer needs the intermediate file variable or its null check. If three files have Table2D with BlockID 7, null, and BlockID 7, GetTable2d(template, 7) gives the first file's table both before and after, while GetTables2d gives the first and third files' tables.

GetTableDataTemplates has to keep the routing by kind. It asks GetBlockType through the shared Instance, as the present method does, because that is where the header says the kinds are cached. OneDimen goes to GetTables, TwoDimen to GetTables2d, and everything else ends up empty: Common by its own branch, and a null kind by falling past both comparisons. Since FirstOrDefault on an empty sequence of a reference type is null, GetTableDataTemplate still returns null for those kinds, and for a null template as well.

One detail needs a decision: a matching table may have a null DataTemplate. The present GetTableDataTemplate returns that null rather than moving on to a later table. If the plural method dropped nulls, the single one built on it would start returning a later table's template, which changes an existing answer. So I keep one entry per matching table, null included, and say so in the summary comment. A caller that doesn't want nulls can filter them in one step.

I return IEnumerable and leave the sequences deferred instead of building lists. The single lookups then still stop at the first match, as they do now, without visiting the remaining tables. The price is that a caller who adds or removes tables while looping is working against the live template, and each new loop searches again. That is normal LINQ behaviour but easy to forget, so the comments on GetTables and GetTables2d mention it. The block's kind, by contrast, is settled at the moment GetTableDataTemplates is called.

Null handling at the edges differs slightly between the methods, and I leave that as it is. GetTable and GetTable2d dereference the template straight away and fail on null. The plural versions do the same at the call, not at the first iteration, because none of them is written as an iterator block. Only the row template lookups accept a null template, and there the plural answer is an empty sequence where the single one is null. A loop over the result therefore needs no guard.

The header comment describes GetTableDataTemplate as the method that ties the parts together through GetTable and GetTable2d. That stops being true once the routing lives in the plural method, so the text has to name the plural methods and state that the single ones return the first match only. The comment inside GetTable about non-empty lists describes a filter that goes away, so it needs replacing too.

A test should build a template with two product files sharing a block id and pin down that both tables come back in order, and that the single lookup is the very same object as the first of them. Worth adding are a file with null Tables between two matching ones, a file with a null Table2D, a block id that matches nothing, and a first table whose DataTemplate is null, where GetTableDataTemplate must still give null. The row template cases need a block whose kind is known, which probably means a prepared database or a seeded cache, whereas GetTables and GetTables2d can be checked with the template alone.

@@ -1,8 +1,9 @@
 /*
- * Looks up table data in a template and block kinds in the database. GetTableDataTemplate ties the
+ * Looks up table data in a template and block kinds in the database. GetTableDataTemplates ties the
  * parts together: it asks GetBlockType for the block's kind, then searches the template's product
- * files for a one-dimensional table through GetTable or a two-dimensional one through GetTable2d
- * with that block id, and returns its row template. Block kinds are cached per block id in the
+ * files for one-dimensional tables through GetTables or two-dimensional ones through GetTables2d
+ * with that block id, and returns their row templates. GetTable, GetTable2d and
+ * GetTableDataTemplate return the first match only. Block kinds are cached per block id in the
  * shared Instance, so the kind lookup reads the database once per block id.
  */
 using System.Collections.Generic;
@@ -25,24 +26,37 @@
 
         public TableParam GetTable(TemplateBase template, int blockId)
         {
-            // Only product files with a non-empty Tables list are kept; if none exist the method
-            // returns null, and FirstOrDefault also returns null when no table has the block id.
-            var products = template.ParamStores.SelectMany(p => p.ProductFiles).Where(p => p.Tables != null && p.Tables.Any());
-            if (products == null || !products.Any())
-            {
-                return null;
-            }
-            return products.SelectMany(p => p.Tables).FirstOrDefault(p => p.BlockID == blockId);
+            // Null when no product file has a table with the block id.
+            return GetTables(template, blockId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All one-dimensional tables with the block id, in template order; empty if there are none.
+        /// The template is searched while the result is enumerated.
+        /// </summary>
+        public IEnumerable<TableParam> GetTables(TemplateBase template, int blockId)
+        {
+            return template.ParamStores.SelectMany(p => p.ProductFiles)
+                .Where(p => p.Tables != null)
+                .SelectMany(p => p.Tables)
+                .Where(p => p.BlockID == blockId);
         }
 
         public Table2dParam GetTable2d(TemplateBase template, int blockId)
         {
-            ProductFile jsonPath = template.ParamStores.SelectMany(p => p.ProductFiles).FirstOrDefault(p => p.Table2D != null && p.Table2D.BlockID == blockId);
-            if (jsonPath == null)
-            {
-                return null;
-            }
-            return jsonPath.Table2D;
+            // Null when no product file has a two-dimensional table with the block id.
+            return GetTables2d(template, blockId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All two-dimensional tables with the block id, in template order; empty if there are none.
+        /// The template is searched while the result is enumerated.
+        /// </summary>
+        public IEnumerable<Table2dParam> GetTables2d(TemplateBase template, int blockId)
+        {
+            return template.ParamStores.SelectMany(p => p.ProductFiles)
+                .Select(p => p.Table2D)
+                .Where(p => p != null && p.BlockID == blockId);
         }
 
         public BlockType? GetBlockType(int blockId)
@@ -87,32 +101,34 @@
 
         public RowItemParam GetTableDataTemplate(TemplateBase template, int blockId)
         {
+            return GetTableDataTemplates(template, blockId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Row templates of all tables with the block id, in template order. There is one entry per
+        /// table, which is null if that table has no row template. Empty if the template is null,
+        /// the block is not a table or no table has the block id.
+        /// </summary>
+        public IEnumerable<RowItemParam> GetTableDataTemplates(TemplateBase template, int blockId)
+        {
             if (template == null)
             {
-                return null;
+                return Enumerable.Empty<RowItemParam>();
             }
             var blockType = InstanceBase<TemplateHelper>.Instance.GetBlockType(blockId);
             if (blockType == BlockType.Common)
             {
-                return null;
+                return Enumerable.Empty<RowItemParam>();
             }
             if (blockType == BlockType.OneDimen)
             {
-                TableParam oneDimen = InstanceBase<TemplateHelper>.Instance.GetTable(template, blockId);
-                if (oneDimen != null)
-                {
-                    return oneDimen.DataTemplate;
-                }
+                return GetTables(template, blockId).Select(p => p.DataTemplate);
             }
             else if (blockType == BlockType.TwoDimen)
             {
-                Table2dParam twoDimen = InstanceBase<TemplateHelper>.Instance.GetTable2d(template, blockId);
-                if (twoDimen != null)
-                {
-                    return twoDimen.DataTemplate;
-                }
+                return GetTables2d(template, blockId).Select(p => p.DataTemplate);
             }
-            return null;
+            return Enumerable.Empty<RowItemParam>();
         }
 
         public int? GetMinimumNumberOfTableRow(int blockId)
